The two-row field places its heading, entry and right-hand label in their corners but never relates them to each other. A long typed value runs under the right-hand label and past the edge, a long heading runs off the side, and an entry with no placeholder or text has almost no width to tap. The entry should fill the bottom row up to the right-hand text, or to the right padding when that text is empty, including when the text changes later. Long right-hand text must leave the entry at least half the width. The heading should stay inside the field, and the rows should not overlap.

The constraints built in the constructor only tie each part to the edges of the view. The entry gets a left edge, the right-hand label gets a bottom and a right edge, and the heading gets a left and a top. Nothing links one part to another, and neither the heading nor the entry has anything on its right. So each part is as wide as its own content asks for, whatever the field's width is and whatever sits beside it.

Two inputs show the trouble. Take a field 320 points wide with a padding of 10, a right-hand text measuring 60 and a typed value measuring 400. The entry runs from 10 to 410, under the label that occupies 250 to 310 and out past the edge. With the constraints I have in mind, the label keeps its 60, the gap takes 10, and the entry runs from 10 to 240. The second input is the opposite one, an empty placeholder and empty text. The entry then shrinks to probably little more than its own inner padding. Under the new layout it spans 10 to 310.

That second case is not theoretical. The radio button view with an editor creates this field with two empty strings and fills in the entry text afterwards. Before any text arrives, there is hardly anything to tap. This is why I want the entry to stretch, and not merely to be capped on the right: a cap alone would cure the overrun and leave the empty entry as narrow as it is today.

Once the entry and the label share a row, Auto Layout needs to know which one gives way. I raise the label's horizontal hugging so it does not grow, and lower the entry's horizontal compression resistance so a long typed value scrolls inside the entry and does not push the label. That alone would let a very long right-hand text squeeze the entry to nothing, so the entry also keeps at least half of the field's width. At 320 points with a padding of 10, the label can then take at most 130, and a longer text is truncated, probably with an ellipsis.

The gap between the two needs care. A fixed padding would leave the entry ending 20 points from the edge when the right-hand text is empty, since an empty label still has a position. The gap should therefore be zero when there is no text. The label is a public field, so callers can assign its text directly and no setter of this class runs. A changed text changes the label's width, which in turn brings the view back through LayoutSubviews, so I re-evaluate the gap there, before the base call positions the subviews. I only write the constant when it differs, so the pass does not keep triggering itself.

All the new constraints have a priority of 999 instead of required. The view starts at zero size, where a left padding, a gap and a right padding cannot all fit; required constraints would have Auto Layout report a conflict that the present layout never causes. A parent that imposes a tight size, or a caller that pins the entry itself, also wins this way. The corner constraints stay as they are.

Vertically I ask only that the entry starts at or below the heading's bottom, with no extra spacing. Demanding a full padding there could squeeze fields whose parents already give them a fixed, snug height. If the height really is too small for both rows, the heading should give way, because the entry has to stay usable; hence the entry's stronger vertical resistance. Such a field looks different from today, with a compressed heading where the two used to overlap. Parents that set a fixed height are worth a look for that reason.

I build these constraints with UIKit's NSLayoutConstraint and not with the fluent calls used for the corners. I need to hold on to the gap constraint to change its constant, and every one of them needs the same lowered priority, so one small private helper that creates, adds and returns a constraint covers both. Its numeric parameters are nfloat, which calls for the System import. The header comment says that everything is constrained once in the constructor; that stops being true for the gap, so it has to be reworded.

Tests should lay the field out at a fixed width and compare frames: an empty entry with no right-hand text reaches the right padding; a long value stops one padding before the label; a very long right-hand text leaves the entry half the width; a long heading ends inside the padding. One more should set the right-hand text after the first layout, clear it again, and check that the entry shrinks and then grows back. A wider entry also catches touches that used to fall through to the parent, so tapping the radio button row still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A two-row form field: a heading label sits at the top left, and the bottom row has a padded text
- * entry on the left and a title-styled label on the right. Everything is built and constrained
- * once in the constructor, and the parts are exposed as read-only fields. OuterContainer refers to
- * the view itself.
+ * entry on the left and a title-styled label on the right. The entry fills the bottom row up to the
+ * right-hand label. Everything is built and constrained in the constructor; only the gap between
+ * the two bottom views is revised later, as the right-hand text comes and goes. The parts are
+ * exposed as read-only fields. OuterContainer refers to the view itself.
  */
+using System;
 using PrisaLix.Mobile.iOS.Style;
 using UIKit;
 using Cirrious.FluentLayouts.Touch;
@@ -19,6 +21,15 @@
         public readonly UILabel TopRowLabel;
         public readonly PaddedTextField BottomRowEntry;
         public readonly UILabel BottomRowRightColumnEntry;
+
+        // Just below required, so that a size imposed from outside, including the zero size the
+        // view starts with, wins without Auto Layout reporting a conflict.
+        private const float YieldingPriority = 999f;
+
+        // Share of the width that the entry keeps, however long the right-hand text is.
+        private const float MinimumEntryWidthShare = 0.5f;
+
+        private readonly NSLayoutConstraint BottomRowGap;
 
         public TwoRowLabelAndEntry(string leftCol, string bottomRowPlaceholder, string bottomRowText = "", string bottomRowRightColText = "")
         {
@@ -51,11 +62,18 @@
             mobileStyle.StyleLabel().SetTitleStyle(bottomRowRightColumnEntry);
             BottomRowRightColumnEntry = bottomRowRightColumnEntry;
 
+            // The right-hand text keeps its own width and the entry takes up whatever is left. When
+            // height is short, the heading gives way before the entry does.
+            bottomRowRightColumnEntry.SetContentHuggingPriority((float)UILayoutPriority.DefaultHigh, UILayoutConstraintAxis.Horizontal);
+            bottomRowEntry.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
+            bottomRowEntry.SetContentCompressionResistancePriority(YieldingPriority, UILayoutConstraintAxis.Vertical);
+
             OuterContainer = this;
             AddSubviews(TopRowLabel, BottomRowEntry, BottomRowRightColumnEntry);
 
             // The top label is pinned top-left and the two bottom views to the bottom edge, left
-            // and right. Each is inset by the default padding.
+            // and right. Each is inset by the default padding. These only place the three parts;
+            // the constraints that keep them apart follow below.
             this.AddConstraints(
                 TopRowLabel.AtLeftOf(this).Plus(PaddingConstants.Default),
                 TopRowLabel.AtTopOf(this).Plus(PaddingConstants.Default),
@@ -64,6 +82,19 @@
                 BottomRowRightColumnEntry.AtBottomOf(this).Minus(PaddingConstants.Default),
                 BottomRowRightColumnEntry.AtRightOf(this).Minus(PaddingConstants.Default)
             );
+
+            AddYieldingConstraint(TopRowLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, -PaddingConstants.Default);
+            AddYieldingConstraint(BottomRowEntry, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, TopRowLabel, NSLayoutAttribute.Bottom, 1, 0);
+            AddYieldingConstraint(BottomRowEntry, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Width, MinimumEntryWidthShare, 0);
+            BottomRowGap = AddYieldingConstraint(BottomRowEntry, NSLayoutAttribute.Right, NSLayoutRelation.Equal, BottomRowRightColumnEntry, NSLayoutAttribute.Left, 1, 0);
+            UpdateBottomRowGap();
+        }
+
+        public override void LayoutSubviews()
+        {
+            // The right-hand text can be set directly on the label, so the gap is checked here.
+            UpdateBottomRowGap();
+            base.LayoutSubviews();
         }
 
         public void SetAccessibilityIDs(string topLabelAccesssibilityID, string bottomFieldAccessibilityID, string bottomRightFieldAccessibilityID = null)
@@ -75,5 +106,22 @@
             if (bottomRightFieldAccessibilityID != null)
                 BottomRowRightColumnEntry.AccessibilityIdentifier = bottomRightFieldAccessibilityID;
         }
+
+        // Without right-hand text there is nothing to keep clear of, so the gap closes.
+        private void UpdateBottomRowGap()
+        {
+            nfloat gap = string.IsNullOrEmpty(BottomRowRightColumnEntry.Text) ? 0 : -PaddingConstants.Default;
+            if (BottomRowGap.Constant != gap)
+                BottomRowGap.Constant = gap;
+        }
+
+        private NSLayoutConstraint AddYieldingConstraint(UIView view, NSLayoutAttribute attribute, NSLayoutRelation relation,
+            UIView otherView, NSLayoutAttribute otherAttribute, nfloat multiplier, nfloat constant)
+        {
+            var constraint = NSLayoutConstraint.Create(view, attribute, relation, otherView, otherAttribute, multiplier, constant);
+            constraint.Priority = YieldingPriority;
+            AddConstraint(constraint);
+            return constraint;
+        }
     }
 }
